Import error messages quote the offending text from the file in full, however long it is. One malformed cell can bury the explanation under hundreds of characters. Quoted text should be cut to a readable length with a visible sign of the cut, while short values and field names read exactly as today.

Describe takes Value and Extra from the error, turns null into an empty string and hands both to the resource template unchanged. Nothing limits their length. For BadDateWithFormat, a 200-character value puts all 200 characters into the sentence, and the expected format has to be found around them. The value is probably raw cell text, so a shifted column or an unclosed quote could plausibly produce something that long.

I want the limit here, because this is where a structured error becomes display text. Cutting the value when the error is created would lose data for anyone who needs the whole of it, and trimming in the view would cut the finished sentence, possibly dropping the explanation instead of the quoted text. So I shorten the two arguments before the templates see them. The missing-field kind is the exception: its value is a key that FieldLabel matches or returns as is, so it goes there whole. The fallback to error.Message also stays as is, since that is a ready sentence and not a quoted piece.

I set the limit at 80 characters, which leaves ordinary dates, numbers and symbols alone. With the new lines, the 200-character value becomes its first 80 characters followed by an ellipsis, while "abc" still reads "abc". A value of exactly 80 characters is kept whole. If the 80th character is the first half of a surrogate pair, I cut one character earlier so that no broken symbol is displayed. Line breaks inside the kept part are left alone; they are a separate question.

The import wizard tests pass Describe as a method group over validation errors, so its single-parameter signature has to stay. Their expected texts should hold as long as their sample values are short, which is probably so but has to be checked. A new test should pin down lengths 80 and 81, a surrogate pair across the limit, and a long unknown key in a missing-field error that comes through uncut.

@@ -30,17 +30,18 @@
         // before calling Describe.
         ArgumentNullException.ThrowIfNull(error);
         // Null Value and Extra become empty strings, so the format calls below always receive
-        // non-null arguments.
-        var value = error.Value ?? string.Empty;
-        var extra = error.Extra ?? string.Empty;
+        // non-null arguments. Overlong text is cut, so that it does not bury the message.
+        var value = Shorten(error.Value ?? string.Empty);
+        var extra = Shorten(error.Extra ?? string.Empty);
 
         // Each known kind picks its own resource template. Only the date-with-format,
-        // nonexistent-local-time and not-executed kinds also pass Extra. Any kind not listed falls
+        // nonexistent-local-time and not-executed kinds also pass Extra. A missing field passes its
+        // key uncut, because FieldLabel looks it up. Any kind not listed falls
         // back to error.Message, which is used as is and not localized here.
         return error.Kind switch
         {
             ParseErrorKind.MissingField =>
-                Strings.Format(Strings.ParseErrorMissingField, FieldLabel(value)),
+                Strings.Format(Strings.ParseErrorMissingField, FieldLabel(error.Value ?? string.Empty)),
             ParseErrorKind.BadDateWithFormat =>
                 Strings.Format(Strings.ParseErrorBadDateWithFormat, value, extra),
             ParseErrorKind.BadDateText =>
@@ -79,4 +80,18 @@
         "entry_price" => Strings.MapFieldEntryPrice,
         _ => key,
     };
+
+    /// <summary>Longest text quoted whole in a message, in characters.</summary>
+    private const int MaxQuotedLength = 80;
+
+    /// <summary>Cuts text over <see cref="MaxQuotedLength"/> and marks the cut with an ellipsis.</summary>
+    private static string Shorten(string text)
+    {
+        if (text.Length <= MaxQuotedLength)
+            return text;
+
+        // Cut one character earlier rather than split a surrogate pair.
+        var end = char.IsHighSurrogate(text[MaxQuotedLength - 1]) ? MaxQuotedLength - 1 : MaxQuotedLength;
+        return text[..end] + "…";
+    }
 }
